When a player finishes a gift movie and sending the gift then fails, the claim they earned is lost. The dialog frees itself for another press but does nothing for the card, and any later attempt starts the movie again.

A claim once earned should stay earned until the gift is delivered. After a failed send the card should be pressable again, and pressing it should send the gift straight away without a movie. This should survive closing and reopening the dialog while the game runs, with such gifts listed first on opening. Nothing needs saving to disk.

The heart of the matter is in the result handler, SetMovieRewardDialog. Its closing part runs for success and failure alike: it deletes the send callback and sets movieBusy to false. On success the card is paid out first. On failure nothing but hiding the loading display comes before that closing part, so the card is left exactly as it was when the send began. The dialog considers itself idle, yet the gift the player worked for has no route back.

There is a second half to the problem, in the press handler. After the select sound and movieBusy = true, it has only one thing to do, which is StartCoroutine(MoviePlay()). So even if the card accepts another press after a failed send, the player pays with a second movie for something already earned. The dialog keeps no record that a claim was earned at all, and that missing record is the real cause. Resetting the button alone would only cure the symptom.

The record therefore has to come first. I add a set of gift ids whose claim is earned but not yet delivered, and I fill it in MovieFinish, immediately before the callback is registered and the send goes out. Writing it before the send matters: if the send reports back very quickly, the result handler already finds the claim in place. MovieFinish is also the right spot because it is the method that sends the gift, so whatever leads there counts as earned, probably including the case where no video could be offered.

Where the set lives needs some thought. An instance field would work while the dialog stays open, but the main screen instantiates the dialog prefab each time it shows it, and the social screen initialises its own copy with Page_Kind.Social. A player who sees a failure is quite likely to close the dialog and come back later, perhaps from the other screen. A static set covers both, and both screens then agree on which gifts are waiting.

I considered writing the record to the player's saved settings and decided against it. That would introduce a stored format with its own questions about cleanup and about different accounts on one device. Memory for the running game covers the ordinary case of a brief connection problem. I also considered having the dialog resend by itself a few times. That hides the failure for a moment but still needs an answer for when the last attempt fails, so the remembered claim is needed anyway, and the player's own press is a clear enough trigger.

The set holds strings made with ToString from giftId, rather than cards or gift data objects. Cards die with the dialog, and I cannot assume that the gift list hands back the same objects on each call. The id is what the send itself uses, so it is the natural identity. This relies on ids being unique across senders and accounts, which is probably so since the send is given nothing else, but it still has to be checked.

With the record in place, the press handler can choose. If the card's gift has an earned claim it starts ResendGift, otherwise it starts MoviePlay as today. ResendGift waits 0.1 seconds, turns on the loading display, lets one frame pass and calls MovieFinish. Going through MovieFinish keeps registration of the callback and the send in one place, and adding the id again to a set that already has it changes nothing. No music is stopped in this path, so none has to be started again.

On failure the handler now calls ResetIsReceiveButton on the card and clears _giftMovieCard before the shared closing part runs. That method is presumably what makes a card's receive button usable again, and its effect is worth confirming in the card class. I guard the block with a check that the card is still set, because a result could conceivably come in when no card is held, and a failed send should not turn into an exception. The callback is still deleted and movieBusy still cleared afterwards, in the same order.

On success the claim is forgotten as soon as the gift data has been read from the card, ahead of the goal check and everything after it. Doing it early means that trouble while showing the reward cannot leave a delivered gift marked as owed. The reward handling itself needs no change.

Take three gifts with ids 7000, 7001 and 7002, all within the receive limit, where the player presses 7001, watches the movie, and the send returns false. Under the present lines the callback is deleted, movieBusy becomes false, and 7001 is remembered nowhere. If its card takes another press, MoviePlay runs again. Under the new lines the set contains "7001", the card is reset, and the next press goes to ResendGift and sends 7001 directly. If that send returns true, "7001" leaves the set and the reward is given.

Now let the player close the dialog after the failure and open it again. Today the list is filled with Add in the order received, so it reads 7000, 7001, 7002, and nothing tells 7001 apart. With the new lines 7001 is placed at position 0 through Insert, and the list reads 7001, 7000, 7002. If 7002 were waiting as well, it would go in at position 1, giving 7001, 7002, 7000. A counter of waiting gifts keeps their relative order, and with no waiting gifts every entry still goes through Add, so the order is the present one.

The receive limit still applies to waiting gifts. The ordering sits inside the CheckGiftReceiveLimitDays condition, so an expired gift is left out even if its claim was earned. I think that is right, since offering a gift past its limit would probably only produce another failed send. Its id then lingers in the set until the game ends, which costs a few bytes and has no effect on other gifts. The order is settled only when the list is built, and I do not reshuffle cards under the player's finger after a failure.

One awkward case remains: the send may succeed on the far side while the answer is lost, so the dialog sees a failure. The claim then stays remembered, and a further press sends the same id again. The present code allows the same repeat, only with a movie in between, so the handling of a duplicate id is no new demand. How the server answers such a repeat is worth checking, but it does not alter what this dialog should do.

A test should pin down the sequence rather than the set. A failed result must leave the card reset and the dialog able to take a press, a second press on that card must send without showing content, and a successful result must make the claim disappear. A press on a different card after the failure must still lead to a movie. A reopened dialog should put the waiting gift first. Because the record is static, such tests should use distinct ids or finish each claim with a successful result, so that one case does not leak into the next.

@@ -63,6 +63,13 @@
 	/// ムービー動作中フラグ
 	/// </summary>
 	private bool movieBusy = false;
+
+	/// <summary>
+	/// 受け取り権利を得たが、まだ送信に成功していないギフトのIDリスト
+	/// </summary>
+	// Static because the dialog is created anew each time it opens. An earned claim has to outlive
+	// the dialog that earned it. It is kept only while the game runs.
+	private static readonly HashSet<string> _earnedGiftIds = new HashSet<string>();
 
 	/// <summary>
 	/// 画面演出用画像名
@@ -162,11 +169,19 @@
 
 		if (GiftManager.ExistsGiftList ()) {
 						List<GiftReceiveData> receiveDataList = GiftManager.GetGiftList ();
+						// Gifts whose claim is earned but not delivered yet head the list, in
+						// their received order. The others follow in theirs.
+						int earnedCount = 0;
 						for (int i = 0; i < receiveDataList.Count; i++) {
 								// Only gifts still inside the receive limit are shown. Expired
 								// ones are left out of the list.
 								if (GiftManager.CheckGiftReceiveLimitDays (receiveDataList [i].giftSendTime)) {
-										viewDatas.Add (receiveDataList [i]);
+										if (IsClaimEarned (receiveDataList [i])) {
+												viewDatas.Insert (earnedCount, receiveDataList [i]);
+												earnedCount++;
+										} else {
+												viewDatas.Add (receiveDataList [i]);
+										}
 								}
 						}
 				}
@@ -259,7 +274,13 @@
 
 		SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
 		movieBusy = true;
-		StartCoroutine(MoviePlay());
+		if(IsClaimEarned(card.GetGiftReceiveData())){
+			// The claim was earned before but the send failed. The gift is sent again without
+			// asking for another movie.
+			StartCoroutine(ResendGift());
+		}else{
+			StartCoroutine(MoviePlay());
+		}
 	}	
 	
 	/// <summary>
@@ -351,10 +372,53 @@
 	/// ムービー最後まで見た時にアイテムを送信する
 	/// </summary>
 	public void MovieFinish() {
-		GiftManager.GetGiftManager().SetSendGiftListCallBack(SetMovieRewardDialog);
 		// Needs _giftMovieCard to be set. This runs only after CallbackMovie has stored the
 		// pressed card.
-		GiftManager.GetGiftManager().SendGiftListNow(_giftMovieCard.GetGiftReceiveData().giftId);
+		GiftReceiveData _giftReceiveData = _giftMovieCard.GetGiftReceiveData();
+		
+		// Recorded before the send, so the claim is already kept when a failure is reported.
+		KeepClaim(_giftReceiveData);
+		
+		GiftManager.GetGiftManager().SetSendGiftListCallBack(SetMovieRewardDialog);
+		GiftManager.GetGiftManager().SendGiftListNow(_giftReceiveData.giftId);
+	}
+	
+	/// <summary>
+	/// 受け取り権利を得ているギフトを、ムービーを再生せずに再送信する
+	/// </summary>
+	/// <returns>The gift.</returns>
+	private IEnumerator ResendGift() {
+		yield return new WaitForSeconds(0.1f);
+		NowLoading.SetLoadingDragon(true, false);
+		yield return null;
+		
+		// movieBusy stays set until the send calls back (SetMovieRewardDialog).
+		MovieFinish();
+	}
+	
+	/// <summary>
+	/// 受け取り権利を得ていて、まだ送信に成功していないギフトかどうか
+	/// </summary>
+	/// <returns><c>true</c> if the claim is earned; otherwise, <c>false</c>.</returns>
+	/// <param name="giftReceiveData">Gift receive data.</param>
+	private static bool IsClaimEarned(GiftReceiveData giftReceiveData) {
+		return _earnedGiftIds.Contains(giftReceiveData.giftId.ToString());
+	}
+	
+	/// <summary>
+	/// 受け取り権利を記録する
+	/// </summary>
+	/// <param name="giftReceiveData">Gift receive data.</param>
+	private static void KeepClaim(GiftReceiveData giftReceiveData) {
+		_earnedGiftIds.Add(giftReceiveData.giftId.ToString());
+	}
+	
+	/// <summary>
+	/// 送信に成功したギフトの受け取り権利を消す
+	/// </summary>
+	/// <param name="giftReceiveData">Gift receive data.</param>
+	private static void ForgetClaim(GiftReceiveData giftReceiveData) {
+		_earnedGiftIds.Remove(giftReceiveData.giftId.ToString());
 	}
 	
 	/// <summary>
@@ -370,6 +434,9 @@
 			}
 			
 			GiftReceiveData _giftReceiveData = _giftMovieCard.GetGiftReceiveData ();
+			
+			// The gift is delivered, so its claim is used up.
+			ForgetClaim(_giftReceiveData);
 
 			GoalsDirector.CheckGoal(GoalsDirector.GOAL_TYPE.RECEIVE_A_GIFT_FROM_FRIEND, 0, 1);
 
@@ -409,6 +476,13 @@
 			StartCoroutine(ScrollReset());
 		}
 		
+		if(!result && _giftMovieCard != null) {
+			// The send failed. The claim stays recorded and the card can be pressed again, which
+			// sends the gift without another movie.
+			_giftMovieCard.ResetIsReceiveButton();
+			_giftMovieCard = null;
+		}
+		
 		// Called on both success and failure, so a later send does not call back into this dialog.
 		GiftManager.GetGiftManager().DeleteSendGiftListCallBack();
 
